The Christmas gift panel only notices a new day when it is opened. If it stays open past midnight, the player still sees yesterday's count and the "come back tomorrow" hint. Any gift taken then is charged to yesterday, so reopening the panel hands out a full three again.

The open panel should switch to the new day by itself. Every gift used up, including one used by a role or pet purchase, should count against the day it is taken. When nothing is left, the hint should also show the time remaining until the next gifts, counting down live.

The day check sits entirely in OnEnable. It compares today's day-of-year with Christmas_DayCount, writes 3 into ChristmasGiftTimes when they differ, and loads mLeftTimes. After that, the panel trusts mLeftTimes for as long as it stays open. Nothing in the click handler or in the two purchase handlers looks at the date again, so a panel opened at 23:58 is still living in the previous day at 00:05.

That has two visible effects. A player with no gifts left keeps reading the hint that says to come back tomorrow, although tomorrow has arrived, and a click only reaches the branch that logs that today's gifts are gone. A player with gifts left can take one after midnight, and the decreased count is saved beside yesterday's day number. The next OnEnable sees a different day and overwrites that count with 3.

Suppose Christmas_DayCount is 358, ChristmasGiftTimes is 2, and the player clicks at 00:01 on day 359 with the panel still open. Today the click grants a reward and saves 1, still under day 358. On reopening, 359 differs from 358, the count becomes 3, and the player can take four gifts on day 359. With the new code the click first moves to day 359 with 3 gifts, grants one and saves 2. Reopening finds 359 already stored and loads 2, so the day's total stays at three.

I want the date rule in one method that both opening the panel and everything that happens while it is open can use. ResetOnNewDay does the same comparison on the same two PlayerPrefs keys and, on a new day, also sets mLeftTimes to the daily count. It returns whether a new day began, which tells the periodic check if a full redraw is needed. On the same day it leaves mLeftTimes alone, so the only place that loads the saved count remains OnEnable.

The stored format stays as it is: a day-of-year integer and a count under the existing names. Storing a full date would tell apart the same day in two different years, but it would change what installed games already have saved, and it has nothing to do with the panel being stale at midnight. I leave that alone.

For the live part I use Update with a one-second interval. A single delayed call scheduled for midnight looks cheaper, but it depends on the delay surviving the app being suspended and on the device clock not being changed meanwhile. Comparing the date each second needs no such assumption. The interval is measured with Time.realtimeSinceStartup and not accumulated frame time, so a paused time scale elsewhere in the game does not stop the clock. Update only runs while the panel is active, so a closed panel costs nothing.

The check in Update is not sufficient alone, because a click can land in the up-to-one-second gap after midnight, or right after the app resumes. So the click handler calls ResetOnNewDay before it logs or tests mLeftTimes. If that call does start a new day, the count is 3 and the click always goes to the branch for more than one gift, which ends in a redraw. The early returns are therefore reached only when the day has not changed, and they need no extra refresh.

Using up a gift is currently written out five times: three times in the click handler with the same random reward steps, and once in each of BuyRoleSuccess and BuyPetSuccess through the static instance. Adding a date check to five copies would be asking for one of them to be forgotten later. UseOneGift becomes the single place that checks the day, decreases the count, saves it, and refreshes the hint and animations. GrantRandomGift holds the random reward steps and finishes with UseOneGift, in the same order as now: reward string, user item, flag, reward panel, count.

UseOneGift has to be public because the reward panel is a separate class. The conditions around those calls stay exactly as they are: the gift panel must exist and be active in the hierarchy. A purchase made while the gift panel is closed still takes nothing from the count. PaymentManagerDemo calls BuyRoleSuccess and BuyPetSuccess, and both keep their signatures, so nothing there has to change. The purchase rewards themselves are untouched too.

The purchase case deserves its own example. Say one gift is left, the player starts a purchase just before midnight and it completes at 00:02 with the gift panel active. Today the count goes from 1 to 0 under the old day and is then thrown away at the next opening, leaving 3. With the new code the day moves on first, so the purchase takes the count from 3 to 2 and that survives. This is a real difference for the player, but it follows the same rule as a free gift: it belongs to the day on which it is used.

For the countdown, RefreshUI keeps the existing sentence and puts the remaining time on a second line. At 18:47:28 with no gifts left, the label today shows only 明天来领取圣诞节礼物吧！; with the new code it shows that sentence followed by 05:12:32. I read the clock once and derive both midnight and the difference from that value, so the result cannot go negative across a boundary. At exactly 00:00:00 the span is a whole day and its hours part is zero, which would print 00:00:00, but a date check normally replaces the text by then. The hint shown while gifts remain does not change.

I keep the second line to digits and colons on purpose. If the label uses a prepared bitmap font, new Chinese characters might be missing from it, whereas digits are a safer bet. What still has to be checked in the scene is that the label has room for two lines. While the count is zero, Update calls only RefreshUI on ordinary ticks and not RefreshGiftAni, because there is no reason to touch the animations every second just to move a clock.

One small trap is that the click handler currently ends with its own RefreshUI and RefreshGiftAni after the branches. Once UseOneGift redraws, keeping those would do the work twice on every gift, so the redraw lives in UseOneGift alone. The branch for zero gifts still only logs and returns, as its comment says.

A test should pin the day boundary from each side. With yesterday's day number stored and the panel already open, a click from counts of 2, 1 and 0 should each end at 2 with today's number saved. A purchase success with the panel active should end at 2 as well. On an unchanged day, a random gift from 2 should save 1, and opening with a saved 0 should show the sentence plus a time. Finally, leaving the panel open at 0 across midnight should bring back the ordinary hint without any click.

@@ -22,6 +22,15 @@
     [HideInInspector]
     public bool mIsOpenRewardFromChristmasUI = false;
     /// <summary>
+    /// Gifts available each day.
+    /// </summary>
+    private const int DailyGiftTimes = 3;
+    /// <summary>
+    /// Seconds between two date checks while the panel is open.
+    /// </summary>
+    private const float DayCheckInterval = 1f;
+    private float mNextDayCheckTime = 0f;//下次检查日期的时间
+    /// <summary>
     /// Reward pool entries are strings split on '_'. GetRandomReward rewrites the amount for
     /// entries whose first field is 2, 9 or 10.
     /// </summary>
@@ -36,27 +45,60 @@
     /// </summary>
     public void OnEnable()
     {
-        int today = System.DateTime.Today.DayOfYear;
-        int dayCount = PlayerPrefs.GetInt("Christmas_DayCount", 0);
-        if (today != dayCount)
-        {
-            PlayerPrefs.SetInt("ChristmasGiftTimes",3);
-            PlayerPrefs.SetInt("Christmas_DayCount", today);
-        }
-        
-        mLeftTimes = PlayerPrefs.GetInt("ChristmasGiftTimes",3);
+        ResetOnNewDay();
+        mLeftTimes = PlayerPrefs.GetInt("ChristmasGiftTimes", DailyGiftTimes);
+        mNextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
 
         RefreshUI();
         RefreshGiftAni(mLeftTimes);
     }
     /// <summary>
-    /// 刷新提示文本
+    /// Checks the date once per interval while the panel is open, so that a new day shows up
+    /// without reopening it. With no gifts left it also keeps the countdown moving.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < mNextDayCheckTime)
+            return;
+        mNextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+
+        if (ResetOnNewDay())
+        {
+            RefreshUI();
+            RefreshGiftAni(mLeftTimes);
+        }
+        else if (mLeftTimes <= 0)
+        {
+            // Only the countdown changes here, so the animations are left alone.
+            RefreshUI();
+        }
+    }
+    /// <summary>
+    /// Restores the full daily count when the saved day-of-year is not today's.
+    /// </summary>
+    /// <returns>true when a new day has started</returns>
+    private bool ResetOnNewDay()
+    {
+        int today = System.DateTime.Today.DayOfYear;
+        if (today == PlayerPrefs.GetInt("Christmas_DayCount", 0))
+            return false;
+
+        PlayerPrefs.SetInt("ChristmasGiftTimes", DailyGiftTimes);
+        PlayerPrefs.SetInt("Christmas_DayCount", today);
+        mLeftTimes = DailyGiftTimes;
+        return true;
+    }
+    /// <summary>
+    /// 刷新提示文本，没有剩余次数时显示距离明天的倒计时
     /// </summary>
     public void RefreshUI()
     {
         if (mLeftTimes <= 0)
         {
-            mHintTextLabel.text = "明天来领取圣诞节礼物吧！";
+            System.DateTime now = System.DateTime.Now;
+            System.TimeSpan rest = now.Date.AddDays(1) - now;
+            mHintTextLabel.text = "明天来领取圣诞节礼物吧！\n"
+                + string.Format("{0:D2}:{1:D2}:{2:D2}", rest.Hours, rest.Minutes, rest.Seconds);
         }
         else
         {
@@ -123,6 +165,8 @@
     /// </summary>
     public void OnGetGiftButtonClick()
     {
+        // The click may come after midnight but before the next date check in Update.
+        ResetOnNewDay();
         Debug.Log("mLeftTimes-----------:" + mLeftTimes);
         // A count below zero returns at once, before the page log is sent.
         if (mLeftTimes < 0)
@@ -132,12 +176,7 @@
         // panel is shown, and the decreased count is saved to PlayerPrefs.
         if (mLeftTimes > 1)
         {
-            JewelManager.instance.rewardInfoStr = GetRandomReward();
-            WordConfig.addUserItem(JewelManager.instance.rewardInfoStr);
-            mIsOpenRewardFromChristmasUI = true;    
-            UIManager.self.ShowPanel(UIManager.self.JewelGetRewardPanelUI, true);
-            mLeftTimes--;
-            PlayerPrefs.SetInt("ChristmasGiftTimes", mLeftTimes);
+            GrantRandomGift();
         }
         else if (mLeftTimes == 1)
         {
@@ -162,31 +201,40 @@
                 {
                     // Role 9 is unlocked and pet 9 is owned, so the last gift is a normal random
                     // reward.
-                    JewelManager.instance.rewardInfoStr = GetRandomReward();
-                    WordConfig.addUserItem(JewelManager.instance.rewardInfoStr);
-                    mIsOpenRewardFromChristmasUI = true;
-                    UIManager.self.ShowPanel(UIManager.self.JewelGetRewardPanelUI, true);
-                    mLeftTimes--;
-                    PlayerPrefs.SetInt("ChristmasGiftTimes", mLeftTimes);
+                    GrantRandomGift();
                 }
             }
             else
             {
-                JewelManager.instance.rewardInfoStr = GetRandomReward();
-                WordConfig.addUserItem(JewelManager.instance.rewardInfoStr);
-                mIsOpenRewardFromChristmasUI = true;
-                UIManager.self.ShowPanel(UIManager.self.JewelGetRewardPanelUI, true);
-                mLeftTimes--;
-                PlayerPrefs.SetInt("ChristmasGiftTimes", mLeftTimes);
-
+                GrantRandomGift();
             }
         }
         else
         {
             // Zero left: only a log line is written, and the UI is not refreshed.
             Debug.Log("今天礼包已经领完了，明天再来吧！");
-            return;
-        }
+        }
+    }
+    /// <summary>
+    /// Adds a random reward to the player's items, shows the reward panel and uses up one gift.
+    /// </summary>
+    private void GrantRandomGift()
+    {
+        JewelManager.instance.rewardInfoStr = GetRandomReward();
+        WordConfig.addUserItem(JewelManager.instance.rewardInfoStr);
+        mIsOpenRewardFromChristmasUI = true;
+        UIManager.self.ShowPanel(UIManager.self.JewelGetRewardPanelUI, true);
+        UseOneGift();
+    }
+    /// <summary>
+    /// Takes one gift from today's count, saves the count and redraws the panel. The date is
+    /// checked first, so a gift used after midnight belongs to the new day.
+    /// </summary>
+    public void UseOneGift()
+    {
+        ResetOnNewDay();
+        mLeftTimes--;
+        PlayerPrefs.SetInt("ChristmasGiftTimes", mLeftTimes);
         RefreshUI();
         RefreshGiftAni(mLeftTimes);
     }
@@ -317,10 +365,7 @@
 
         if (ChristmasGiftPushUI.instacne != null && ChristmasGiftPushUI.instacne.gameObject.activeInHierarchy)
         {
-            ChristmasGiftPushUI.instacne.mLeftTimes--;
-            PlayerPrefs.SetInt("ChristmasGiftTimes", ChristmasGiftPushUI.instacne.mLeftTimes);
-            ChristmasGiftPushUI.instacne.RefreshUI();
-            ChristmasGiftPushUI.instacne.RefreshGiftAni(ChristmasGiftPushUI.instacne.mLeftTimes);
+            ChristmasGiftPushUI.instacne.UseOneGift();
         }
         OnClose();
     }
@@ -340,10 +385,7 @@
         }
         if (ChristmasGiftPushUI.instacne != null && ChristmasGiftPushUI.instacne.gameObject.activeInHierarchy)
         {
-            ChristmasGiftPushUI.instacne.mLeftTimes--;
-            PlayerPrefs.SetInt("ChristmasGiftTimes", ChristmasGiftPushUI.instacne.mLeftTimes);
-            ChristmasGiftPushUI.instacne.RefreshUI();
-            ChristmasGiftPushUI.instacne.RefreshGiftAni(ChristmasGiftPushUI.instacne.mLeftTimes);
+            ChristmasGiftPushUI.instacne.UseOneGift();
         }
         OnClose();
     }
